A connection-state listener added to the communicator proxy after the connection has already come up hears nothing until the next change. On a stable link that may be a long time, so the proxy side cannot tell whether it is connected.

Let whoever creates the proxy choose, through an optional second boolean constructor argument, that each newly added listener is told straight away the most recent state reported since the proxy was created. If none has been reported, nothing extra is sent. Proxies created with only a communicator must behave exactly as they do now.

Today addConnectionStateChangedListener does one thing: it hands the listener to the subscription manager, which calls it back whenever the communicator raises ConnectionStateChanged. The only way a state reaches a listener is the dispatch lambda given to that manager, and the lambda runs only when an event fires. Nothing in the proxy remembers the event afterwards. A listener that arrives between two events therefore starts with no state at all, although the proxy had a perfectly good answer moments earlier.

Suppose the communicator reports state A, then a listener is added, and much later state B is reported. With the present lines the listener receives only B, and until then it cannot distinguish a live link from a dead one. With replay switched on it receives A during the add call and B when the event comes. With replay off it still receives only B, and a proxy that has seen no event calls nobody during the add in either mode.

This has to be opt-in. The connection parameter holders for Bluetooth, IP, serial and USB all build the proxy from a communicator alone, and their listeners may count callbacks or treat each one as a transition. An unexpected callback in the middle of adding a listener would be a change of contract for them. I keep the one-argument constructor and let it delegate with false, and put the choice on a second constructor. I prefer that to a default parameter value because the existing constructor signature then stays in place for anything already compiled against it.

The other route would be to ask the communicator for its current state at the moment of adding. I don't rely on that, because the proxy so far learns about state only from the event arguments, and whether the communicator offers a readable state that agrees with its events would have to be checked. Remembering the last arguments uses only what the proxy already handles. The cost is a limit I want stated in the constructor's comment: a state reported before the proxy existed is unknown to it and is not replayed.

I store the event arguments object itself rather than a state value plus a flag saying whether it is set. A null reference naturally means that nothing has been seen, and a reference can be published in a single volatile write, so no lock is needed. It also means the add method needs no separate test of the option: when replay is off the recording handler is never attached, the field stays null, and the method returns right after subscribing. The mapping from ConnectionState to ConnectionStateProxy moves out of the lambda into a small static method, so that live and replayed notifications go through the same conversion and cannot drift apart.

Order matters in the add method. If I replayed first and subscribed second, a change falling between the two would be lost. Subscribing first closes that gap but opens another: the proxy could read A, the event thread could deliver B, and the replay would then deliver A, leaving the listener with a stale final answer. So after each replayed call I compare the arguments just sent with the remembered ones and go round again if they differ. In that interleaving the listener gets B, A, B and ends up right. Holding a lock across the callback would also work, but calling foreign listener code under a lock invites deadlocks.

The price is that a listener may hear the same state twice when a change coincides with the add, or when the callback itself triggers a change. Reporting a current state twice is harmless in a way that a wrong last state is not, and the constructor's comment says so. For the comparison to work, a change has to be remembered before listeners hear of it. The recorder is attached in the constructor, ahead of any listener, and handlers on an ordinary event run in the order they were attached.

One consequence concerns lifetime. With replay on, the communicator's event refers to the proxy for as long as the communicator lives, since the recorder is never detached. Whoever creates the proxy probably keeps both together, so I accept this rather than add a teardown step that callers would have to remember. The proxy without replay attaches nothing extra.

Tests should use a fake communicator that can raise the event. They should pin that a one-argument proxy sends nothing on add even after an event, that a replaying proxy sends the mapped latest state once when nothing else happens, that after A and then B only B is replayed, and that no event means no call. One more should raise B from inside the replayed callback for A and check that the last state received is B.

@@ -3,7 +3,8 @@
  * and push calls are passed straight through, and communicator events are turned into listener
  * callbacks. Connection-state listeners are managed by a SubscriptionManager, which attaches and
  * detaches handlers on the communicator's ConnectionStateChanged event. It maps each
- * ConnectionState to its ConnectionStateProxy value before calling the listener.
+ * ConnectionState to its ConnectionStateProxy value before calling the listener. On request, the
+ * proxy also remembers the last change and reports it to each listener as it is added.
  */
 using App.Sensing;
 using Brimeto.Brasatec.Connection;
@@ -16,14 +17,30 @@
     {
         private readonly ICommunicator communicator;
         private readonly SubscriptionManager<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> connectionStateListeners;
+        // Last change raised by the communicator; stays null when replay is not requested.
+        private volatile ConnectionStateChangedEventArgs lastConnectionStateChange;
 
         public CommunicatorProxy(ICommunicator communicator)
+            : this(communicator, false)
+        {
+        }
+
+        /// <summary>
+        /// With replayLastConnectionState set, a connection-state listener is told the last state
+        /// reported since this proxy was created as soon as it is added. It may hear the same
+        /// state twice if a change happens at that moment.
+        /// </summary>
+        public CommunicatorProxy(ICommunicator communicator, bool replayLastConnectionState)
         {
             this.communicator = communicator;
-            // The last argument is the dispatch step: each event's ConnectionState is converted
-            // through the mapping table and passed to onConnectionStateChanged.
+            // The last argument is the dispatch step, shared with the replay to new listeners.
             connectionStateListeners = new SubscriptionManager<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs>(SubscribeConnectionStateChanged, UnsubscribeConnectionStateChanged,
-                (l, args) => l.onConnectionStateChanged(MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue(args.ConnectionState)));
+                NotifyConnectionState);
+            if (replayLastConnectionState)
+            {
+                // Attached ahead of any listener, so a change is remembered before it is dispatched.
+                communicator.ConnectionStateChanged += RecordConnectionStateChange;
+            }
         }
 
         public override bool connect()
@@ -50,9 +67,23 @@
 
         public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
         {
-            // Handled by the subscription manager, which uses the two private helpers below to
-            // attach to the communicator's event.
+            // Handled by the subscription manager, which uses the private subscribe and
+            // unsubscribe helpers below to attach to the communicator's event.
             connectionStateListeners.Subscribe(listener);
+
+            // Repeated if the state changes meanwhile, so that the listener never ends on a
+            // stale state.
+            ConnectionStateChangedEventArgs replayed;
+            do
+            {
+                replayed = lastConnectionStateChange;
+                if (replayed == null)
+                {
+                    return;
+                }
+                NotifyConnectionState(listener, replayed);
+            }
+            while (replayed != lastConnectionStateChange);
         }
 
         public override void removeConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
@@ -63,6 +94,14 @@
         public override void pushMessage(byte[] message)
         {
             communicator.PushMessage(message);
+        }
+
+        /// <summary>
+        /// Converts the ConnectionState through the mapping table and passes it to the listener.
+        /// </summary>
+        private static void NotifyConnectionState(IConnectionStateChangedListenerProxy listener, ConnectionStateChangedEventArgs args)
+        {
+            listener.onConnectionStateChanged(MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue(args.ConnectionState));
         }
 
         /// <summary>
@@ -78,5 +117,10 @@
         {
             communicator.ConnectionStateChanged -= handler;
         }
+
+        private void RecordConnectionStateChange(object sender, ConnectionStateChangedEventArgs args)
+        {
+            lastConnectionStateChange = args;
+        }
     }
 }
